The float validators will parse a complete string in scientific notation such as 1E-5, yet nobody can type one: the letter E, and any sign after it, is refused at the keystroke. Very small and very large values therefore have to be written out in full. Let an application opt in to exponent entry for the single-precision validators, covering unrestricted, non-negative and non-positive boxes, with half-typed exponents accepted along the way and each box's sign rule still applied. Boxes that do not opt in must behave exactly as today, and integer boxes must never take an exponent.

The float validators disagree with themselves about scientific notation. Their IsLegalValue parses with NumberStyles.Float, which includes an exponent, so a whole string like "1E-5" is a good value. The keystroke overload of Validate, however, first demands that the character pass IsLegalDecimalChar or IsLegalChar, and those admit only the separator, digits, control keys and a leading minus. The parser would take the finished text, but the filter in front of it never lets the user get there.

Widening the filter alone is not enough, because an exponent goes through states that do not parse. After "1" comes "1E", and possibly "1E-", before the first exponent digit arrives. Take FloatValidator with s = "1", pos = 1 and c = 'E'. Today both filters refuse the letter and the result is false. Even if they let it through, "1E" would fail Single.TryParse and the key would still be lost.

I handle this with one protected check, IsLegalExponentChar, which each of the three Validate methods consults before its existing filters. It recognises 'e' or 'E' anywhere, and a plus or minus only directly after such a letter. It then builds the resulting text and accepts it if IsLegalValue likes it either as it stands or with a "0" appended. For the example, "1E" fails but "1E0" parses, so the key is allowed. Typing '-' at position 2 gives "1E-", and "1E-0" parses, so that passes too. The digit '5' then takes the ordinary path, and "1E-5" parses by itself.

Completing the text with a zero spares me a second grammar for half-typed numbers. The alternative was to add more special strings to IsLegalValue, as is done for the lone separator, but that method also judges complete strings, and "1E" should not start counting as a finished number. Going through IsLegalValue also keeps the sign rules for free: in NegativeFloatValidator, "-5" followed by 'E' is tested as "-5E0", which is -5 and passes val <= 0, while an 'E' after a bare "5" is tested as 5 and refused.

The option is AllowExponent, false by default, and the new check returns false at once when it is off, so control falls through to the same filters as before. I put it on NumericTextBoxValidator because NumericTextBoxValidatorFactory hands validators out as that type, and a caller should not need to cast to set it. The cost is that integer validators carry a property that does nothing for them. They never consult the check, so they keep refusing the letter, and the property comment says so.

Several edge cases fall out of the parse. An 'E' at the start of "15" gives "E15", which fails with or without the zero; between the digits it gives "1E5", which is fine. A second 'E' fails. The plus needs the explicit look at the preceding character, because "+5" would parse under NumberStyles.Float and I do not want the option to permit a leading plus as a side effect. One limit remains: with "1E" in the box, inserting a digit before the letter yields text that does not parse and is refused until the exponent has a digit.

PositiveDoubleValidator and NegativeDoubleValidator derive from the single-precision classes and supply their own IsLegalValue, so they probably gain the option through inheritance, checked against their own parse. DoubleValidator overrides Validate with its own filtering, so it probably ignores the option until it consults the same check; making that check protected leaves the way open. The comment about a minus in PositiveFloatValidator also needs narrowing, since an exponent may now contain one.

Tests should pin down both settings. With the option off, 'E' at position 1 of "1" stays refused. With it on, the sequence leading to "1E-5" is accepted key by key, '+' at position 0 of "5" is refused, and a non-positive box refuses 'E' after "5" but takes it after "-5". An IntegerValidator with the option set should still refuse 'E'.

@@ -6,6 +6,8 @@
  * checks. Any other accepted character is inserted into the current text at the given position,
  * and IsLegalValue decides whether the result still parses and meets the sign rule. The 64-bit
  * classes inherit the keystroke logic of their 32-bit parents and replace only the parse.
+ * With AllowExponent set, the float validators also take the keys of an exponent, as in "1E-5",
+ * after checking the text that each key would produce.
  */
 using System;
 using System.Linq;
@@ -49,6 +51,34 @@
                 || c == ESCAPE_KEY)
                 return true;
             return false;
+        }
+        /// <summary>
+        /// Lets the user type an exponent, as in "1E-5". Off by default. Only the float validators
+        /// consult it; the integer validators refuse an exponent whatever the setting.
+        /// </summary>
+        public bool AllowExponent { get; set; }
+        /// <summary>
+        /// Accepts 'e' or 'E', and a sign directly after it, when AllowExponent is set and the
+        /// resulting text is a legal value or the start of one. A subclass that replaces the
+        /// keystroke Validate has to call this itself to support exponents.
+        /// </summary>
+        protected bool IsLegalExponentChar(char c, int position, string s)
+        {
+            if (!AllowExponent)
+                return false;
+
+            bool isMarker = c == 'e' || c == 'E';
+            // A sign elsewhere is left to IsLegalChar, so a leading '+' stays refused.
+            bool isExponentSign = (c == MINUS_KEY || c == '+')
+                && position > 0
+                && (s[position - 1] == 'e' || s[position - 1] == 'E');
+            if (!isMarker && !isExponentSign)
+                return false;
+
+            // "1E" and "1E-" do not parse until a digit follows, so the text is also tried with
+            // a zero completing the exponent.
+            string newString = s.Insert(position, c.ToString());
+            return IsLegalValue(newString) || IsLegalValue(newString + "0");
         }
         /// <summary>
         /// Checks a whole candidate string after a keystroke has been applied, including the sign
@@ -318,6 +348,8 @@
         }
         public override bool Validate(char c, int pos, string s)
         {
+            if (IsLegalExponentChar(c, pos, s))
+                return true;
             // A character passes if either filter accepts it: the decimal separator while the text
             // has none yet, or a digit, control key or leading minus.
             if (!IsLegalDecimalChar(c, pos, s) && !IsLegalChar(c, pos))
@@ -382,8 +414,8 @@
         }
         protected override bool IsLegalValue(string s)
         {
-            // Only the lone separator is special-cased here, since a minus cannot be typed into
-            // this box.
+            // Only the lone separator is special-cased here, since a leading minus cannot be typed
+            // into this box.
             if (String.Compare(s, NumberFormatInfo.CurrentInfo.NumberDecimalSeparator, true, CultureInfo.InvariantCulture) == 0)
                 return true;
             float val;
@@ -394,6 +426,8 @@
 
         public override bool Validate(char c, int pos, string s)
         {
+            if (IsLegalExponentChar(c, pos, s))
+                return true;
             if (!IsLegalDecimalChar(c, pos, s) && !IsLegalChar(c, pos))
             {
                 return false;
@@ -468,6 +502,8 @@
 
         public override bool Validate(char c, int pos, string s)
         {
+            if (IsLegalExponentChar(c, pos, s))
+                return true;
             if (!IsLegalDecimalChar(c, pos, s) && !IsLegalChar(c, pos))
             {
                 return false;
